When a switch leg group is moved into this list from another Area, the list may give it a different name, and it does so silently. Code that performs the move cannot tell that the name changed unless it saved the old name beforehand, so a user can lose track of a group they had named themselves. Let callers be told when a move has really changed a group's name, including which group it was, its old and new names, and the Area it came from. Naming rules must stay as they are, and unchanged names must not be reported.

The starting point is InsertItem. It reads the item's current parent into oldArea, calls the base insertion, and then passes the item and oldArea to RenameItemOnMove. That method keeps the name of an item that stays in the same Area. For an item that comes from elsewhere it assigns item.Name from one of two sources, either GetNextObjectName with an ignore check, or GetNextAvailableNameIfExistsInList.

Both assignments overwrite item.Name and leave no trace. InsertItem and RenameItemOnMove return void, and the old name is not kept in a variable anywhere along the way. Once the insertion finishes, the only name left on the item is the new one. A caller who wants to say that a group is now called something else has to copy the name before the insertion and compare afterwards, and every such caller has to remember to do it.

That matters because the name is what a person recognises a group by. If somebody moves a group they named themselves and it turns up under a derived name, the natural conclusion is that the wrong group moved or that the group got lost. The rename itself is sensible, since it follows from the rules for the receiving Area. What is missing is a way for the code around the list to learn about it.

I want the list to announce the rename, because the list is what decides on it. A .NET event suits this well. Code that does not care simply never subscribes, and code that does care gets told no matter how the group reached InsertItem. I call it GroupRenamedOnMove and type it as EventHandler of SwitchLegGroupRenamedEventArgs, which needs the System namespace in scope.

An obvious alternative is an option that keeps the name on a move. I reject it because it would let the list hold names that the present rules avoid, and it would answer a different question. Handing the result back through a return value does not work either, since InsertItem is an override with a void signature. A separate move method would only cover callers who switch to it, while an ordinary insertion would still rename in silence.

I also consider relying on the group itself. Setting Name on a SwitchLegGroup may already raise some change notification of its own, which still has to be checked. Even if it does, that notification would probably not separate a move from a name typed in by a user, and it would hardly carry the Area the group came from. The list knows both facts at the moment of the move, so it is the right place to report them.

The old name has to be captured at the right moment. InsertItem already reads the parent before the base insertion, because afterwards the item can belong to this list's Area. I read item.Name at the same point, so the two values describe the same state, namely the group as it was before the move began. They then travel together into RenameItemOnMove, which gains a third parameter. The method is private and is called from InsertItem, so the longer signature affects no outside code.

The notification goes after each of the two assignments, through one small helper, NotifyIfRenamed. The helper reads item.Name again instead of trusting the value that was assigned, so the reported new name is the one the group really holds. Placing the call after the assignment also means that a handler finds the group inserted and already carrying its final name. If a handler throws, the exception reaches whoever inserted the group, but the insertion and the rename are already done.

Not every move changes the name. Judging by its name, GetNextAvailableNameIfExistsInList probably gives back the current name when the receiving list has no clash, and a freshly derived name can also happen to match the old one. The helper therefore compares the two names and stays quiet when they are equal. The comparison is ordinal, so a difference in letter case alone does count as a rename, because the user would see it.

Take a group named "Lobby" that moves from Area A into the list of Area B, and assume that the second source yields "Lobby 1" because the name is taken. Under the present lines item.Name becomes "Lobby 1" and nothing else happens. Under the new lines item.Name still becomes "Lobby 1", and the event is then raised once with PreviousName "Lobby", NewName "Lobby 1", PreviousArea set to A, and Group set to the moved item.

Now take the same group when the name is free in Area B and the same call yields "Lobby". The present lines assign "Lobby" over "Lobby". The new lines do exactly the same assignment, then NotifyIfRenamed finds the two strings equal and returns before it looks at any subscriber. A group that is inserted while its parent already equals the owner never reaches either assignment, so it raises nothing in either version.

The event data carries both names as strings fixed at the time of the rename. A subscriber could read the new name from Group.Name, but an earlier handler may have changed it again by then, or the data may be kept and shown later. The properties have private setters, so one handler cannot alter what the next one sees. PreviousArea is included because a message such as "moved from A and renamed" needs it, and the group's own parent may no longer point there.

Existing users are unaffected. Area keeps a private field of type SwitchLegGroupList, and that declaration still compiles because the class keeps its name and only gains a public member. The two expressions that compute names stay exactly as they are, as does the order of insertion first and rename second. With no subscriber, the only extra work is reading the name twice and comparing two strings. The header comment describes the rename, so it should mention the event as well.

A test should pin down four cases. A move that ends in a different name raises the event exactly once, with the right group, names and previous Area, and the handler already finds the group in the list. A move that keeps the name raises nothing. Inserting a group whose parent is already the owner raises nothing. Finally, both naming branches need a case each, because each one makes its own call to the helper and could lose it separately.

@@ -4,10 +4,13 @@
  * takes each group from the object cache when it is there, and keeps only groups whose parent
  * equals the owning Area. AddNew and InsertNew create a group parented by the owning Area,
  * deriving a name when none is given. The InsertItem override records the item's previous Area
- * before inserting, then renames the item if that Area differs from the owner.
+ * before inserting, then renames the item if that Area differs from the owner. When this leaves
+ * the item with a different name, GroupRenamedOnMove reports the old and new names and the
+ * previous Area.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
+    using System;
     using Belridor.Gulliver.Infrastructure;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -20,6 +23,15 @@
     /// </summary>
     public class SwitchLegGroupList : DomainObjectListBase<SwitchLegGroup, Area>
     {
+        /// <summary>
+        /// Raised when a SwitchLegGroup moved in from another Area has been given a different name
+        /// </summary>
+        /// <remarks>
+        /// The group is already in the list and carries its new name when the event is raised.
+        /// A move that leaves the name as it was does not raise the event.
+        /// </remarks>
+        public event EventHandler<SwitchLegGroupRenamedEventArgs> GroupRenamedOnMove;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -137,8 +149,11 @@
             // The previous parent must be read before the base insertion, because after that the
             // item can already belong to this list's Area.
             var oldArea = (Area)item.BelridorParent;
+            // The previous name is read at the same point, so that both values describe the item
+            // as it was before the move.
+            string oldName = item.Name;
             base.InsertItem(index, item);
-            RenameItemOnMove(item, oldArea);
+            RenameItemOnMove(item, oldArea, oldName);
         }
 
         /// <summary>
@@ -147,7 +162,8 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="oldParent"></param>
-        private void RenameItemOnMove(SwitchLegGroup item, Area oldParent)
+        /// <param name="oldName"></param>
+        private void RenameItemOnMove(SwitchLegGroup item, Area oldParent, string oldName)
         {
             // An item that stays in the same Area keeps its name.
             if (oldParent.Equals(OwnerOfTheList))
@@ -162,11 +178,76 @@
                 // does not count as taken.
                 IgnoreItemDelegate ignoreItemCheck = delegate(IDomainObject itemToIgnore) { return itemToIgnore.Equals(item); };
                 item.Name = GetNextObjectName((uint)(ObjectType.SwitchLegGroup), ignoreItemCheck);
+                NotifyIfRenamed(item, oldParent, oldName);
                 return;
             }
             // In every other case the new name comes from GetNextAvailableNameIfExistsInList for
             // this item.
             item.Name = GetNextAvailableNameIfExistsInList(item);
-        }
+            NotifyIfRenamed(item, oldParent, oldName);
+        }
+
+        /// <summary>
+        /// To raise GroupRenamedOnMove if the moved item no longer has its previous name
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="oldParent"></param>
+        /// <param name="oldName"></param>
+        private void NotifyIfRenamed(SwitchLegGroup item, Area oldParent, string oldName)
+        {
+            // The name chosen for the new Area can equal the previous one, and then there is
+            // nothing to report.
+            string newName = item.Name;
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            EventHandler<SwitchLegGroupRenamedEventArgs> handler = GroupRenamedOnMove;
+            if (handler != null)
+            {
+                handler(this, new SwitchLegGroupRenamedEventArgs(item, oldParent, oldName, newName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Class to describe a SwitchLegGroup that was renamed while moving to another Area
+    /// </summary>
+    public class SwitchLegGroupRenamedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="switchLegGroup"></param>
+        /// <param name="previousArea"></param>
+        /// <param name="previousName"></param>
+        /// <param name="newName"></param>
+        public SwitchLegGroupRenamedEventArgs(SwitchLegGroup switchLegGroup, Area previousArea, string previousName, string newName)
+        {
+            Group = switchLegGroup;
+            PreviousArea = previousArea;
+            PreviousName = previousName;
+            NewName = newName;
+        }
+
+        /// <summary>
+        /// The group that was moved and renamed
+        /// </summary>
+        public SwitchLegGroup Group { get; private set; }
+
+        /// <summary>
+        /// The Area the group belonged to before the move
+        /// </summary>
+        public Area PreviousArea { get; private set; }
+
+        /// <summary>
+        /// The name the group had before the move
+        /// </summary>
+        public string PreviousName { get; private set; }
+
+        /// <summary>
+        /// The name the group was given by the move
+        /// </summary>
+        public string NewName { get; private set; }
     }
 }
